ModeIndex does not reliably mirror Mode. Reading it throws when Mode is 9, and a mode number unknown to the enums comes back as if it were a combo position. Assigning a position that names no mode, such as -1 for an empty selection, writes that number into the address. Setting Mode directly never announces ModeIndex, so a bound combo goes stale. Reading should always succeed, giving 5 for modes without a position. Positions without a mode should be ignored, as 5 already is. Both properties should be announced when the mode changes, and neither otherwise.

ModeIndex is a view over Mode: it stores nothing itself and translates between two enums by member name. The getter goes from ePIArchiveMode to ePIArchiveModeCombo, and the setter goes the other way and assigns Mode. Matching by name is sound, because the two enums can number the same member differently. The trouble lies in what happens when a number has no matching name, and in who is told when the mode changes.

The clearest failure is in the getter. It starts with an empty string and fills it only if Mode is not 9. For Mode 9 the empty string goes straight into Enum.Parse for ePIArchiveModeCombo, and Enum.Parse throws an ArgumentException for an empty string. The check for 9 therefore avoids the first lookup but guarantees that the second one fails. An address that holds mode 9 cannot be shown by anything that reads ModeIndex.

The second problem is quieter. Enum.Parse accepts numeric text even when no member has that number. If Mode is 42 and ePIArchiveMode has no such member, the first call yields the text "42", and the second call turns that text into the number 42. The getter then returns 42 as a combo position, although 42 is only an unknown mode number. No exception points to the mistake.

The setter has the same weakness in the other direction. Only 5 is refused. If a control assigns -1 because nothing is selected, and -1 is not a member of ePIArchiveModeCombo, the text "-1" passes through both Enum.Parse calls and Mode receives -1. If Mode reads 2 at that moment, the comparison in the Mode setter sees a difference and writes -1 into field 11. An empty selection thus damages the stored address.

Notifications are the third gap. The Mode setter raises "Mode" only, although ModeIndex is derived from the same field. Code that sets Mode directly leaves every listener on ModeIndex with an old position. The ModeIndex setter, in contrast, raises "ModeIndex" on every accepted assignment, even when Mode already has the resulting value. The documented pattern for the setters says that an equal value raises no notification, so ModeIndex departs from it.

I have to choose what the getter returns for a mode without a position. The value 5 is the natural answer, because the setter already ignores it. If a control reads 5 and later writes 5 back, the stored mode survives. Returning -1 would also be harmless once the setter ignores it, but it would add a second special number beside the one the class already treats as meaning no mode. I give 5 and 9 names as private constants, so that the getter and the setter visibly rely on the same convention.

I keep the explicit check for 9 instead of trusting the name lookup to reject it. The members of the two enums still have to be checked, and 9 may well have a name in ePIArchiveMode. With the explicit check, Mode 9 reads as 5 whatever the enums contain. The check sits in TryGetModeIndex, next to the lookup it guards.

For the lookup itself I do not want to wrap the present calls in a try block. Catching the ArgumentException would cure Mode 9, but it would miss 42 and -1, because those do not throw. Enum.TryParse has the same flaw, since it also accepts numeric text. Enum.GetName returns null for a number without a member, and Enum.IsDefined with a string checks for a real member name. Together they tell me whether a counterpart exists before I parse anything.

Both directions need the same steps, so I put them in one private method, TryTranslate, which takes the two enum types, and I place a small method for each direction in front of it. Enum.GetName is documented to accept an int only if the enum's underlying type is int. That holds here, because the present code already unboxes the parsed values of both enums with a cast to int, and such a cast works only for that underlying type.

With these methods the getter returns the translated position or 5. Mode 9 gives 5 instead of an exception, and Mode 42, assuming it is not a member, gives 5 instead of 42. A mode whose name exists in ePIArchiveMode but not in ePIArchiveModeCombo also gives 5, where the present second parse throws. A mode that has a name in both enums gives the same position as before, except 9, which is always answered with 5.

The setter assigns Mode only when the position translates. Assigning -1 while Mode is 2 now leaves field 11 at 2 and raises nothing. A combo member without a namesake in ePIArchiveMode is ignored too, where the present code throws. That is a visible difference for callers, but it matches the way 5 is already treated, and I see no use in an exception for a position that cannot be stored.

For notifications, the Mode setter raises "Mode" and then "ModeIndex" inside its existing comparison. The ModeIndex setter no longer raises anything itself, so a real change through it still produces "Mode" followed by "ModeIndex", each once. Assigning the position that is already current produces neither. This silence matters more now: a listener that answers "ModeIndex" by writing the same position back would otherwise trigger the notification again and again.

The stored format does not change. The mode stays in field 11 as the same number, and an address that already holds an unknown number keeps it until somebody assigns a valid mode. I deliberately do not repair such a value on reading, because a getter should not rewrite Item. The Mode setter also stays as permissive as it is, since direct callers may rely on storing numbers that the combo cannot show. The comments that describe ModeIndex and the notification pattern need to follow the new behaviour.

A test should first pin the ordinary round trip: for every name shared by both enums, apart from mode 9 and position 5, setting ModeIndex and reading it back gives the same position. It should then check that Mode 9 and an undefined mode both read as 5, and that assigning -1, 5 or another undefined position leaves Item identical. Finally, it should record the notifications: "Mode" then "ModeIndex" for a change made through either property, and none for an equal assignment. Listeners elsewhere that count on "ModeIndex" after an equal assignment are probably rare, but that still has to be checked.

@@ -3,7 +3,9 @@
  * held in the inherited Item. Each getter parses its field with a StringLine helper. Each setter
  * first compares against the current getter value, rewrites Item only on a real change, and then
  * calls SetChanged with the property name. ModeIndex adds a translation layer over Mode between
- * the ePIArchiveMode and ePIArchiveModeCombo enums.
+ * the ePIArchiveMode and ePIArchiveModeCombo enums. It has no field of its own, so a change of
+ * Mode is announced for both properties. A mode without a combo position reads as one reserved
+ * position, and a position without a mode is never written to Item.
  */
 using System;
 using Kernel;
@@ -16,10 +18,22 @@
     /// [5..8] IndexStartDate/IndexEndDate/StartDateTagName/EndDateTagName,
     /// [9] IsSync, [10] Interval, [11] Mode, [12] SummaryType,
     /// [13] CalculationBasis, [16] IsTimeInterval.
+    /// ModeIndex is not stored; it is derived from [11].
     /// </summary>
     public class PIURI : CommURI, IPIURI
     {
         /// <summary>
+        /// Archive mode that is never looked up by name and always reads as NoModeIndex.
+        /// </summary>
+        private const int ModeWithoutIndex = 9;
+
+        /// <summary>
+        /// Position reported for every mode that has no place in the combo. The ModeIndex setter
+        /// ignores it, so a control that writes back what it has read leaves Mode alone.
+        /// </summary>
+        private const int NoModeIndex = 5;
+
+        /// <summary>
         /// Passes the raw address text to CommURI; every property below reads and writes the Item
         /// it keeps, so no field is parsed or cached here.
         /// </summary>
@@ -31,7 +45,8 @@
         /// <summary>
         /// The setters share one pattern: reading the property again through its getter means
         /// assigning an equal value leaves Item untouched and raises no change notification; a
-        /// different value replaces the whole Item string with the field rewritten.
+        /// different value replaces the whole Item string with the field rewritten. ModeIndex
+        /// follows the same pattern through Mode, which announces both properties.
         /// </summary>
         public string ItemPI
         {
@@ -123,38 +138,35 @@
                 { 
                     Item = StringLine.SetElementInt(Item, 11, value, '¨'); 
                     SetChanged("Mode"); 
+
+                    // ModeIndex is derived from the field just rewritten, so its listeners have
+                    // to read it again as well.
+                    SetChanged("ModeIndex");
                 } 
             }
         }
 
         /// <summary>
         /// Converts between the stored archive mode number and a combo position by matching enum
-        /// member names. The getter turns Mode into its ePIArchiveMode name, then parses that name
-        /// as ePIArchiveModeCombo and returns its number. A Mode of 9 skips the first lookup,
-        /// leaving the name empty.
+        /// member names. A mode that has no position in the combo reads as NoModeIndex, so the
+        /// getter has an answer for whatever number the address holds.
         /// </summary>
         public int ModeIndex
         {
             get 
             {
-                string modeIndex = "";
-                
-                if(Mode != 9)
-                    modeIndex = System.Enum.Parse(typeof(ePIArchiveMode), Mode.ToString()).ToString();
-
-                return (int)System.Enum.Parse(typeof(ePIArchiveModeCombo), modeIndex); 
-            }
-            // A value of 5 is ignored. Any other position is mapped back through the member name
-            // to an ePIArchiveMode number and stored through Mode, which raises "Mode" only if
-            // that number differs. "ModeIndex" is raised on every accepted assignment.
+                int index;
+
+                return TryGetModeIndex(Mode, out index) ? index : NoModeIndex;
+            }
+            // A position that stands for no archive mode is ignored. Any other position is stored
+            // through Mode, which raises "Mode" and "ModeIndex" only if the number differs.
             set 
             {
-                if(value != 5)
-                {
-                    string modeIndex = System.Enum.Parse(typeof(ePIArchiveModeCombo), value.ToString()).ToString();
-                    Mode = (int)System.Enum.Parse(typeof(ePIArchiveMode), modeIndex);
-                    SetChanged("ModeIndex");
-                } 
+                int mode;
+
+                if (TryGetMode(value, out mode))
+                    Mode = mode;
             }
         }
 
@@ -178,5 +190,45 @@
             get { return (StringLine.GetElementBool(Item, 16, '¨')); }
             set { if (IsTimeInterval != value) { Item = StringLine.SetElementBool(Item, 16, value, '¨'); SetChanged("IsTimeInterval"); } }
         }
+
+        /// <summary>
+        /// Finds the combo position of an archive mode. Returns false if the mode has none.
+        /// </summary>
+        private static bool TryGetModeIndex(int mode, out int index)
+        {
+            index = NoModeIndex;
+
+            return mode != ModeWithoutIndex
+                && TryTranslate(typeof(ePIArchiveMode), typeof(ePIArchiveModeCombo), mode, out index);
+        }
+
+        /// <summary>
+        /// Finds the archive mode behind a combo position. Returns false if the position has none.
+        /// </summary>
+        private static bool TryGetMode(int index, out int mode)
+        {
+            mode = 0;
+
+            return index != NoModeIndex
+                && TryTranslate(typeof(ePIArchiveModeCombo), typeof(ePIArchiveMode), index, out mode);
+        }
+
+        /// <summary>
+        /// Translates a number of one enum into the number of the member with the same name in
+        /// another enum. The name is checked first, because Enum.Parse would also accept the text
+        /// of a number that belongs to no member.
+        /// </summary>
+        private static bool TryTranslate(System.Type source, System.Type target, int value, out int result)
+        {
+            result = 0;
+
+            string name = System.Enum.GetName(source, value);
+
+            if (name == null || !System.Enum.IsDefined(target, name))
+                return false;
+
+            result = (int)System.Enum.Parse(target, name);
+            return true;
+        }
     }
 }
